When the plugin action actor fails or stops, its supervisor leaves no trace of its own. It asks for a restart without recording anything, and when the child ends it stops itself silently. Someone reading the log cannot tell a child that stopped normally from one that kept failing until its restart limit ran out, nor see that the supervisor itself has gone. The supervisor should log each child failure with the restart limits in force, say why it is stopping, including the most recent failure, and record its own shutdown. Restart and stop behaviour must stay as it is.

The supervisor has three moments that matter for diagnosis, and it says nothing at any of them. The decider given to OneForOneStrategy is a bare expression that returns Directive.Restart for any exception. HandleTerminatedMessage goes straight to Context.Stop(Self). PostStop unwatches the child and calls the base. The class already owns a logger field, so the gap is simply that these paths never use it. Once the child has stopped for good, the supervisor disappears as well, and from its side the cause is lost.

Akka's own strategy probably logs the exception when a child fails, since that is its default, so I don't want to repeat a full stack trace. What the framework cannot supply is this supervisor's view: how many failures it has seen, what limits apply, and whether the final stop followed any failure. That points to a little state on the actor: a count, the time of the last failure and a short text for it. I keep the text rather than the exception, so no exception object is held for the life of the supervisor.

The decider is the right place to collect this, because it is where the supervisor is handed the exception. Terminated carries the stopped actor's reference but no cause, so logging only there could not explain anything. Overriding hooks in the child would spread the job over two classes and still would not show the supervisor's restart limits. The decider probably runs as part of the supervisor's own failure handling, like its message handlers, so plain fields are enough and no locking is needed. I turn the lambda into a named method, since it now does more than return a value, and it still returns Directive.Restart in every case.

The wording of the failure line needs care. The decider asks for a restart, but the strategy has the last word: more than five restarts within thirty seconds stops the child instead. A line claiming that the child was restarted would be false for the failure that uses up the limit, so it says that a restart is requested and gives the limits. Those limits currently stand as literals in the strategy call. I move them to MaxRestarts and RestartWindow, so the log and the strategy cannot drift apart; the values stay 5 and 30 seconds.

Take six InvalidOperationException failures with the message "pipe closed" inside thirty seconds. Today this class writes nothing for any of them; the sixth leads to a Terminated message and a silent Context.Stop(Self). With the change, six warnings appear, numbered 1 to 6, each ending in "InvalidOperationException: pipe closed". Then comes a warning that the child stopped after 6 failure(s) with the time of the last one, and finally the shutdown line with the same count.

Now take a child that simply stops without throwing. The count is 0, so termination is logged at info level as a stop without a recorded failure. The mixed case is a child that failed once, recovered, and stopped normally hours later. The count is 1, so the line is a warning, though that failure may have nothing to do with the stop. That is why the message states the time of the last failure and does not claim it as the cause. The count covers the lifetime of this supervisor instance, not the thirty second window.

If the supervisor is stopped from above, HandleTerminatedMessage probably never runs, so the line in PostStop is the only sign of that shutdown. I place it before base.PostStop() and leave the unwatching alone. MainController obtains the supervisor through GetProps with the actor system, the client and the IPC actor; that call needs no change, because only private members and method bodies are involved.

A test should pin down that one failure produces one warning with number 1 and that the child is still restarted. It should check that a clean stop gives the info line and a stop after failures gives the warning with count and last failure text. It should also confirm that the supervisor still terminates in both cases, and that the sixth failure within the window still ends the child.

@@ -15,7 +15,18 @@
     {
         private readonly ILoggingAdapter logger = Context.GetLogger();
 
+        private const int MaxRestarts = 5;
+
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromSeconds(30);
+
         private IActorRef pluginActionActor;
+
+        // Failures of the child since this supervisor instance was created, kept for the log only.
+        private int failureCount;
+
+        private DateTime lastFailureAt;
+
+        private string lastFailure = "none";
 
         public PluginActorSupervisor(IMFEPClient mfepClient, IActorRef ipcClientActor)
         {
@@ -37,7 +48,32 @@
 
         private void HandleTerminatedMessage(Terminated p)
         {
+            if (failureCount == 0)
+            {
+                logger.Info("Plugin action actor {0} stopped without a recorded failure, supervisor stops too", p.ActorRef.Path);
+            }
+            else
+            {
+                logger.Warning("Plugin action actor {0} stopped after {1} failure(s), last at {2}: {3}; supervisor stops too",
+                    p.ActorRef.Path, failureCount, lastFailureAt.ToString("u"), lastFailure);
+            }
+
             Context.Stop(Self);
+        }
+
+        /// <summary>
+        /// Records a failure of the plugin action actor for the log and asks for a restart
+        /// </summary>
+        private Directive HandleChildFailure(Exception ex)
+        {
+            failureCount++;
+            lastFailureAt = DateTime.UtcNow;
+            lastFailure = ex.GetType().Name + ": " + ex.Message;
+
+            // The strategy still stops the child instead when the restart limit is used up.
+            logger.Warning("Plugin action actor failure {0} since supervisor start, restart requested (at most {1} within {2} s): {3}",
+                failureCount, MaxRestarts, RestartWindow.TotalSeconds, lastFailure);
+            return Directive.Restart;
         }
 
 
@@ -48,14 +84,14 @@
         {
             // Any exception restarts only the failing child; more than five restarts within thirty
             // seconds stops it, and the Watch turns that into a Terminated message.
-            return new OneForOneStrategy(maxNrOfRetries: 5, withinTimeRange: TimeSpan.FromSeconds(30),localOnlyDecider: ex =>
-                Directive.Restart);
+            return new OneForOneStrategy(maxNrOfRetries: MaxRestarts, withinTimeRange: RestartWindow, localOnlyDecider: HandleChildFailure);
         }
 
         protected override void PostStop()
         {
             // Stops watching the child before the base shutdown runs.
             Context.Unwatch(pluginActionActor);
+            logger.Info("Plugin actor supervisor stopped, {0} failure(s) of the plugin action actor recorded", failureCount);
             base.PostStop();
         }
 
